The export window lists every font family the same way, whether or not it can actually be used. A book can name a family that is neither built in nor cached for it, and the window still says it is ready without a hint. Keep such families selectable, but mark them as not cached in the font pickers. Once the window has loaded, the status line should also say which fonts are missing and where they are used, kept short when there are many. Fonts held only by unsaved element styles should stay listed too. Books with nothing missing should see no difference.

FillFontPickers builds one list out of four sources: the built-in families, the cached fonts, the families used by the style, and whatever keys the three font pickers currently hold. The last two sources exist so that a saved or selected family is never dropped from the list. That is the right instinct, but it erases a distinction the user needs. A family that arrives only through the style or a picker key is one the window has no font for, and it is given exactly the same label as a family that is cached.

LoadAsync then finishes with a fixed sentence, "Ready to style and export this book.", whatever the font situation is. What the publication service does with a family it cannot find is code I still have to check; most likely the output falls back to some other face. Either way the user learns about it from the finished book, when the window already holds everything needed to say so beforehand: the style, the elements map and the list of cached fonts.

Take a book whose body font is "Larch Serif", which is neither built in nor cached, and assume its display label is the same text. Under the present lines the body picker offers "Larch Serif" like any other entry and the status line says only that the book is ready. Under the new lines the entry reads "Larch Serif — not cached", and the status becomes "Ready to style and export this book. Fonts used but not cached: Larch Serif (body text)." The key inside the Choice is still "Larch Serif" in both cases, so the value behind the selection does not move.

The mark belongs in the label and not in the key. Keys come back out of the pickers through Key, and a decorated key would leak into the style. The label is also the cheapest place to keep correct: it travels with the entry, so it shows in the open list and in the closed picker alike, and it follows the selection without any handler. I consider tooltips or a coloured picker instead, but those have to be refreshed each time a selection changes, and they could overwrite something the window's markup already sets.

Another tempting route is to leave unavailable families out of the list altogether. That is worse. The saved family would then have no entry to select, and reading the controls back could quietly lose the choice. The existing comment says outright that the merge is there so an existing selection stays listed, and I keep that promise.

Availability has to be judged the way the list judges sameness. The list removes duplicates with OrdinalIgnoreCase, so the set of available families uses the same comparer. If the cache holds "Garamond" and the style says "garamond", the list already collapses them to the first spelling, and the new check finds the family available. An ordinal check would instead report a font as missing that the list treats as present. A family string is compared whole, so a value that held several comma-separated names would count as one unknown family; I do not expect such values here, but it is worth knowing.

Blank values need care. An element with no font of its own means "inherit", and the role picker has a leading entry for that. A blank family is therefore neither collected from the elements map nor ever considered missing. Without that rule a blank value could be labelled as an uncached font, which would be nonsense.

There is a second gap in the same merge. The families in use are taken from style, while element edits live in the elements map until they are written back. If an element other than the displayed one holds a family that appears nowhere in style, and that family later leaves the cache, a refill of the pickers omits it. For example, with "Larch Serif" set only on the map's quote entry and a different role on display, the present merge yields no entry for it once it is uncached. With the map's fonts included, it stays listed and carries the mark. That belongs to this work, because a missing font cannot be marked if it is not in the list.

The status line should say where a missing font is used, since only one element is displayed at a time and the user would otherwise have to step through them all. I name body text, headings, and each element by its role key. The keys are not translated, which is a compromise: this code has a Choice's Key to rely on, and I would rather show a plain key than guess at how the role picker words its entries. If a family is reported as used but matches none of those places, only its label is shown, without empty brackets.

A heavily styled book could name many families, and a status line is a poor place for a long list. I cap it at three families and close with a count of the rest. With five missing families the line describes three and ends in "2 more". With exactly three there is no trailing count. The pickers still mark every one of them, so nothing is hidden, only summarised.

Sorting keeps using the plain label from BookStyleFonts.Label and not the marked one, so a family sits where it sits today whether or not it is cached. I think about grouping the uncached ones at the end, but a font that moves after being cached would be harder to find, and the mark alone says enough.

The status is computed right after the ready flag is set, at the point where today's sentence is assigned. When nothing is missing the method returns that same sentence through the same L10n.T call, so a book using only built-in or cached fonts sees no change. The test project opens this window on a listed book; if that book uses a default style its fonts are probably all built in, and any check on the status text should hold. The new sentences go through L10n as well, and whether the translation tables need matching entries still has to be checked.

Other code calls FillFontPickers too, probably after the set of cached fonts changes. Because availability is derived from the fonts field on each call and not stored, the marks are right whenever the field is refreshed before the call. One thing to confirm is that selections and input snapshots are compared by key. If some code compares whole Choice values, a label that changes when a font is cached would look like a different item.

Tests should pin four things. A style naming an unknown family gives a marked label with an unmarked key, and a status that names the family and its place. A family cached under different casing is not marked. A style with nothing missing gives today's sentence exactly. And a style with more than three unknown families ends with the right remaining count. A further case worth having is an element font held only in the map, which must survive a refill of the pickers.

@@ -5,7 +5,8 @@
  * derives the style and the element map, and then fills the controls through DisplayInputs.
  * DisplayInputs and DisplayRole raise the updating flag while they write to controls, and take a
  * new lastInputState snapshot when they finish. CaptureRole writes the role controls back into the
- * elements entry for the selected role.
+ * elements entry for the selected role. FillFontPickers marks the families that are neither built in
+ * nor cached for the book, and ReadyStatus names the ones in use when loading has finished.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,15 @@
     /// the whole map, and CaptureRole replaces single entries.
     /// </summary>
     private Dictionary<string, BookStyleType> elements = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Most missing font families that ReadyStatus describes one by one. The rest are only counted,
+    /// because the status line has little room.
+    /// </summary>
+    private const int MaxMissingFontsInStatus = 3;
+    /// <summary>
+    /// Fonts cached for the book. Together with the built-in families they decide which families
+    /// count as available.
+    /// </summary>
     private IReadOnlyList<LocalPublishingFont> fonts = [];
     private string? role;
     private bool ready;
@@ -95,7 +105,7 @@
             DisplayInputs();
             // Set only after every control has been filled without an exception.
             ready = true;
-            StatusLabel.Text = L10n.T("Ready to style and export this book.");
+            StatusLabel.Text = ReadyStatus();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { if (!closed) StatusLabel.Text = Error(ex); }
@@ -108,6 +118,40 @@
                 UpdateControls();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the status text for a loaded book. When the book uses families that are neither built
+    /// in nor cached, they are named after the usual sentence.
+    /// </summary>
+    private string ReadyStatus()
+    {
+        var available = AvailableFamilies();
+        var missing = FamiliesInUse().Where(x => IsMissing(x, available))
+            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(BookStyleFonts.Label, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        if (missing.Length == 0) return L10n.T("Ready to style and export this book.");
+
+        var parts = missing.Take(MaxMissingFontsInStatus).Select(DescribeMissingFont).ToList();
+        // Five missing families give three descriptions followed by "2 more".
+        if (missing.Length > MaxMissingFontsInStatus)
+            parts.Add(L10n.F("{0} more", missing.Length - MaxMissingFontsInStatus));
+        return L10n.F("Ready to style and export this book. Fonts used but not cached: {0}.", string.Join("; ", parts));
+    }
+
+    /// <summary>
+    /// Names a family and the places that use it, because only one element is on display at a time.
+    /// </summary>
+    private string DescribeMissingFont(string family)
+    {
+        var places = new List<string>();
+        if (SameFamily(style.BodyFont, family)) places.Add(L10n.T("body text"));
+        if (SameFamily(style.HeadingFont, family)) places.Add(L10n.T("headings"));
+        // Elements are named by role key, in a fixed order so the text does not vary between loads.
+        foreach (var key in elements.Where(x => SameFamily(x.Value.Font, family)).Select(x => x.Key).Order(StringComparer.Ordinal))
+            places.Add(L10n.F("element {0}", key));
+        var label = BookStyleFonts.Label(family);
+        return places.Count == 0 ? label : $"{label} ({string.Join(", ", places)})";
     }
 
     private void DisplayInputs()
@@ -158,17 +202,51 @@
 
     private void FillFontPickers()
     {
-        // Merges built-in families, cached fonts, families used by the style and the current
-        // picker keys, so an existing selection stays listed. Duplicates are removed
-        // case-insensitively, keeping the first occurrence; for example "Garamond" and "garamond"
-        // give one entry. The result is sorted by display label in the current culture.
-        var choices = BookStyleFonts.All.Concat(fonts.Select(x => x.Family)).Concat(BookStyleElements.FamiliesUsed(style))
+        // Merges built-in families, cached fonts, families used by the style or the elements map
+        // and the current picker keys, so an existing selection stays listed. Duplicates are
+        // removed case-insensitively, keeping the first occurrence; for example "Garamond" and
+        // "garamond" give one entry. The result is sorted by display label in the current culture.
+        // The sort uses the plain label, so the mark on an uncached family does not move it.
+        var available = AvailableFamilies();
+        var choices = BookStyleFonts.All.Concat(fonts.Select(x => x.Family)).Concat(FamiliesInUse())
             .Concat(new[] { Key(BodyFontPicker), Key(HeadingFontPicker), Key(RoleFontPicker) }.Where(x => !string.IsNullOrWhiteSpace(x)))
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(BookStyleFonts.Label, StringComparer.CurrentCultureIgnoreCase)
-            .Select(x => new Choice(x, BookStyleFonts.Label(x))).ToArray();
+            .Select(x => new Choice(x, PickerLabel(x, available))).ToArray();
         BodyFontPicker.ItemsSource = HeadingFontPicker.ItemsSource = choices;
         // Only the role picker gets the leading inherit entry.
         RoleFontPicker.ItemsSource = new[] { Inherit() }.Concat(choices).ToArray();
+    }
+
+    /// <summary>
+    /// Families that can be used as they are: the built-in ones and those cached for the book. Case
+    /// is ignored, as it is when the picker list drops duplicates.
+    /// </summary>
+    private HashSet<string> AvailableFamilies() =>
+        new(BookStyleFonts.All.Concat(fonts.Select(x => x.Family)), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Families named by the style, followed by those in the elements map, which can hold edits
+    /// that have not reached the style yet. May contain duplicates.
+    /// </summary>
+    private IEnumerable<string> FamiliesInUse() =>
+        BookStyleElements.FamiliesUsed(style)
+            .Concat(elements.Values.Select(x => x.Font).OfType<string>().Where(x => !string.IsNullOrWhiteSpace(x)));
+
+    // A blank family means "inherit", so it is never missing.
+    private static bool IsMissing(string family, HashSet<string> available) =>
+        !string.IsNullOrWhiteSpace(family) && !available.Contains(family);
+
+    private static bool SameFamily(string? left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only the label carries the mark. The key stays the plain family name, because it is what
+    /// gets read back from the picker.
+    /// </summary>
+    private static string PickerLabel(string family, HashSet<string> available)
+    {
+        var label = BookStyleFonts.Label(family);
+        return IsMissing(family, available) ? L10n.F("{0} — not cached", label) : label;
     }
 
     private void DisplayRole()
